The database class can only write one statement at a time, and each statement takes effect as soon as it runs. When a job needs several inserts or updates and one fails halfway, the earlier ones stay in the database and nothing here can take them back. Callers need a way to run a group of writes, including a list of new rows for one table, so that either all of them are kept or none are. Closing the connection in the middle of a group should discard that group. Single writes made outside a group must behave exactly as they do now.

Every write in this class is a command on the one shared connection with no transaction attached. ExecuteNonQuery builds its command from the request text and the connection only, and the update and insert builders start from connection.CreateCommand and go straight on to the SQL text. An ODBC connection commits each statement on its own by default, so once a statement succeeds it is permanent, whatever happens to the next one.

That is fine for a lone statement and poor for a job made of several. I know that ProjectManager calls ExecuteUpdate on the session cast to OdbcDatabase and keeps the returned count, so writes are already issued one at a time from outside. If such a caller follows one write with another and the second fails, it has no means of undoing the first. The need is for a boundary around several writes, and this class owns the connection, so the boundary belongs here.

I considered plain begin, commit and rollback members. They would work, but every caller would have to get the error path right, and one forgotten call would leave the connection in a pending transaction that affects all later commands. Passing the work in as a Func<bool> is safer: the method starts the transaction, runs the work, and always finishes it one way or the other before returning. That gives ExecuteInTransaction its shape.

The boolean result of the work matters because failures here do not all arrive as exceptions. ExecuteNonQuery returns true after running its command and otherwise turns a failure into false, while an insert that does not affect exactly one row gives false without throwing. So the group is committed only when the work returns true. False and an exception both end in a rollback. An update that matches no rows is not treated as a failure by itself; the work sees the count and decides.

Attaching the commands is the part that must be complete. While a local transaction is pending, an ODBC command that does not carry it is refused when it executes. ExecuteNonQuery, the schema query and the update and insert builders therefore all take the current transaction from a field. Outside a group that field is null, which is what a command has when nobody sets the property, so single statements run as they do now.

The schema query is easy to overlook because it reads rather than writes. It uses SchemaOnly and fetches no rows, yet it is still a command executed on the same connection. If some work checks a table's definition before inserting into it, that check would fail inside the group unless it carried the transaction too, so I include it.

Record readers are the remaining gap. Their commands are probably created inside the reader class on the same connection, and nothing I do here hands them the transaction. Opening a reader inside a group would then most likely be refused. I state in the comment on the new method that needed rows should be read beforehand. Whether the reader class should join in later has to be checked there, and the write side is useful without it.

Nesting needs a decision, since an ODBC connection does not support a second transaction while one is pending. A nested call simply joins the running one, so a helper that groups its own writes can be used inside a larger group. The danger is an outer piece of work that ignores a nested false, or catches a nested exception, and then returns true. A flag records the nested failure, and the outer call rolls back even then. Nested exceptions are allowed to pass through, so the outer call reports them once.

Disconnect is the other way a group can end. It currently closes the connection and marks it as not connected. I roll back any running transaction first, which also clears the field, so no later command is tied to a transaction whose connection is gone. The outer call compares the field with the transaction it started and returns false if they differ. Work that closes the connection and then returns true is therefore not reported as a success.

Order matters in the error path. AddLogLineException shows the message to the user, and that may wait for an answer. Holding database locks while a message is on screen would be unkind to other users of the same source, so the rollback comes before the report. A rollback can itself fail, for instance on a broken connection. That is logged and not thrown, because the caller already gets false and Disconnect still has to reach its Close. The usual SuppressErrors bit silences the report, as it does for single statements.

For lists of rows I add ExecuteInsertRows on top of this, since inserting several rows into one table is the plainest case and otherwise each caller would write the same loop. It stops at the first row that is not inserted. It takes any enumerable of EntryList, and an empty one commits nothing and returns true. I give it its own name because an overload of ExecuteInsert would differ only in the second argument's type.

Take three rows A, B and C where the source rejects B as a duplicate. With the present members a caller inserts A, which is committed at once, then gets an exception on B. The table holds A, and a corrected retry now collides with A as well. With ExecuteInsertRows, A is inserted inside the transaction, B throws, the transaction is rolled back, the error is reported and the result is false. The table holds none of the three, and a retry starts clean.

A second case is work that runs one successful ExecuteNonQuery, calls Disconnect and returns true. At present the statement has already committed by the time the connection closes. Inside a group, Disconnect rolls it back and sets the field to null, the comparison with the started transaction fails, and the caller receives false. The same statement issued outside any group finds a null transaction and commits immediately, as before.

A test should use a source whose driver supports transactions and pin the row counts after each outcome: all rows after success, none after a false result, none after an exception, and none after a nested failure that the outer work ignores. It should also check that an ordinary insert still works after a rolled-back group, which proves the field was cleared. A driver without transaction support deserves a case as well: BeginTransaction should throw there, and the method should report it and return false before the work has run.

@@ -52,6 +52,16 @@
 	private ColumnIndexMap edgesMargins2;
 	private bool isConnected;
 	/// <summary>
+	/// The transaction of the running ExecuteInTransaction call, or null outside of one; every
+	/// command built in this class is given it.
+	/// </summary>
+	private OdbcTransaction transaction;
+	/// <summary>
+	/// Set when a nested ExecuteInTransaction call fails, so that the outer call rolls back even
+	/// if its own work ignores that failure.
+	/// </summary>
+	private bool transactionFailed;
+	/// <summary>
 	/// These two maps are created once and reused across OpenPointReader calls; MapColumns only
 	/// overwrites the slots whose names it finds, so other slots keep earlier values.
 	/// </summary>
@@ -118,6 +128,8 @@
 	// Закриття відкритого з'єднання з БД
 	public void Disconnect()
 	{
+		// Writes of an unfinished transaction are undone before the connection goes away.
+		RollbackTransaction();
 		// The null-conditional lets this run before any connection was made; the field is not
 		// cleared, so the connection object remains assigned after closing.
 		connection?.Close();
@@ -201,7 +213,8 @@
 		{
 			// The command is disposed after running; its affected-row count is ignored, so true
 			// only means no exception was raised.
-			using (OdbcCommand cmd = new OdbcCommand(requestString, connection))
+			// Outside ExecuteInTransaction the transaction is null and the statement stands alone.
+			using (OdbcCommand cmd = new OdbcCommand(requestString, connection, transaction))
 			{
 				cmd.ExecuteNonQuery();
 				return true;
@@ -316,7 +329,8 @@
 			// The command is a fixed prefix plus the table name, run with SchemaOnly so no rows
 			// are fetched; the schema table has one row per column, and three of its columns are
 			// located by name.
-			using (OdbcCommand cmd = new OdbcCommand(CacheDecoder.LookupString(1405685171) + table.GetTableName(), connection))
+			// A pending transaction has to be given to reading commands of the connection as well.
+			using (OdbcCommand cmd = new OdbcCommand(CacheDecoder.LookupString(1405685171) + table.GetTableName(), connection, transaction))
 			using (OdbcDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.SchemaOnly))
 			{
 				System.Data.DataTable columns = reader.GetSchemaTable();
@@ -870,6 +884,7 @@
 	private OdbcCommand CreateUpdatingCommand(DateValue table, EntryList values, ValidationReport whereClause)
 	{
 		OdbcCommand cmd = this.connection.CreateCommand();
+		cmd.Transaction = transaction;
 		StringBuilder sb = new StringBuilder(CacheDecoder.LookupString(1405682033));
 		sb.Append(table.GetTableName());
 		sb.Append(CacheDecoder.LookupString(1405681991));
@@ -911,6 +926,7 @@
 	private OdbcCommand CreateInsertCommand(DateValue table, EntryList values)
 	{
 		OdbcCommand cmd = this.connection.CreateCommand();
+		cmd.Transaction = transaction;
 		StringBuilder names = new StringBuilder();
 		StringBuilder data = new StringBuilder();
 		for (int i = 0; i < values.entries.Count; i++)
@@ -941,6 +957,115 @@
 		return cmd.ExecuteNonQuery() == 1;
 	}
 
+	/// <summary>
+	/// Inserts all the rows into the table or none of them; true only when every row was inserted
+	/// and, unless the call is nested in another transaction, committed.
+	/// </summary>
+	internal bool ExecuteInsertRows(DateValue table, IEnumerable<EntryList> rows, QueryOptions suppressAccessFailed = QueryOptions.None, string exceptionCaption = null)
+	{
+		return ExecuteInTransaction(() =>
+		{
+			foreach (EntryList row in rows)
+			{
+				// The first row that is not inserted ends the work and undoes the earlier ones.
+				if (!ExecuteInsert(table, row))
+				{
+					return false;
+				}
+			}
+			return true;
+		}, suppressAccessFailed, exceptionCaption);
+	}
+
+	// Виконання кількох змін БД як одного цілого
+	/// <summary>
+	/// Runs the work in one transaction: its writes are committed when it returns true and rolled
+	/// back when it returns false or throws. An exception is reported and gives false. Record
+	/// readers are not given the transaction, so rows the work needs should be read beforehand.
+	/// </summary>
+	public bool ExecuteInTransaction(Func<bool> work, QueryOptions suppressAccessFailed = QueryOptions.None, string exceptionCaption = null)
+	{
+		if (transaction != null)
+		{
+			// A nested call joins the running transaction; exceptions pass to the outer call,
+			// which reports them.
+			bool succeeded = false;
+			try
+			{
+				succeeded = work();
+				return succeeded;
+			}
+			finally
+			{
+				if (!succeeded)
+				{
+					transactionFailed = true;
+				}
+			}
+		}
+
+		if (connection == null)
+		{
+			// The same message as for a single statement without a connection.
+			Logger.Log(CacheDecoder.LookupString(1405685269));
+			return false;
+		}
+
+		try
+		{
+			OdbcTransaction current = connection.BeginTransaction();
+			transaction = current;
+			transactionFailed = false;
+			// The field no longer holds this transaction if the work closed the connection; its
+			// writes are already undone then.
+			if (work() && !transactionFailed && ReferenceEquals(transaction, current))
+			{
+				current.Commit();
+				transaction = null;
+				current.Dispose();
+				return true;
+			}
+		}
+		catch (Exception ex)
+		{
+			// Rolled back before reporting, so no locks are held while the message is shown.
+			RollbackTransaction();
+			if ((suppressAccessFailed & QueryOptions.SuppressErrors) == 0)
+			{
+				AddLogLineException(ex, exceptionCaption);
+			}
+			return false;
+		}
+		RollbackTransaction();
+		return false;
+	}
+
+	/// <summary>
+	/// Undoes the running transaction, if any; a failed rollback is only logged.
+	/// </summary>
+	private void RollbackTransaction()
+	{
+		if (transaction == null)
+		{
+			return;
+		}
+		// The field is cleared first, so later commands are never tied to a finished transaction.
+		OdbcTransaction pending = transaction;
+		transaction = null;
+		try
+		{
+			pending.Rollback();
+		}
+		catch (Exception ex)
+		{
+			Logger.Log("Transaction rollback failed", ex, Logger.LogOptions.None);
+		}
+		finally
+		{
+			pending.Dispose();
+		}
+	}
+
 	// IProjectSession in the names ProjectManager calls it by: the session members are the
 	// database's own ones under other names.
 	bool IProjectSession.IsConnected()
